The formula script register repeats itself in several places. The opening tag, body markers and closing tag are assembled separately for event scripts and startup scripts. The event key is rebuilt three times in one call. A stored event script is looked up twice to append one body. Two key-splitting helpers and two marker checks carry the same logic. This makes the wrapper format easy to change in one place and forget in another. The class should describe the wrapper and each lookup once. Every script it hands to the page must stay exactly as it is today.

The class holds two sets of script blocks for one page. Event scripts are keyed by ClientID, underscore and event name. Startup scripts are keyed by the caller's key. Both kinds are stored fully wrapped. RegisterEvent and RegisterStartup each open a StringBuilder and append a head, the body and GetScriptFoot(). The heads come from GetEventHead and GetStartupHead, which each build a second StringBuilder. They differ only in the opening script tag, and both append scriptBodyBegin. So the wrapper is spread over five methods and five builders, although it is one shape: an opening tag, the begin marker, the body, the end marker and the closing tag.

This matters because GetScriptBody depends on that shape. When an input drives more than one formula, RegisterEvent cuts the old body back out between scriptBodyBegin and the last scriptBodyEnd and appends the new body. Anyone who changes the wrapper in one head method but not the other, or moves a marker between the head and the foot, breaks that round trip. I want one method that wraps a body given only the opening tag. The two tag methods then shrink to returning the tag string.

RegisterEvent calls GetEventRegisterKey(ctlClientID, eventName) three times. It asks IsRegisteredEvent whether the key exists, which walks eventScripts.Keys. Then it fetches the script through GetRegisteredEventScript, which indexes the collection again and calls ToString() on what is already a string. I want to compute the key once into a local. A single lookup should return the stored script or null, and RegisterEvent can branch on that.

There is a subtlety in the lookup that I must not disturb. IsRegisteredEvent compares keys with ==, an exact, case-sensitive comparison. A NameValueCollection built with the parameterless constructor, as both collections here are, looks keys up without regard to case. Replacing the key loop with a plain eventScripts[registerKey] != null check would therefore change behaviour. With keys "txtA_onchange" and "TXTA_onchange", the present code treats the second as new and overwrites the first through the indexer. An indexer check would append to it instead. That is a behaviour change, not a refactor. So the new lookup keeps the loop with exact ==. It returns eventScripts[i] for the matching position, which is the same value the old key indexer produced. IsRegisteredEvent stays and is expressed through that lookup, so its meaning is unchanged. The final store still goes through the string indexer, as before, and its comment about replacing the earlier entry stays true.

Why not keep IsRegisteredEvent as the guard and call the lookup only inside the branch? That keeps two walks over the keys for one question. The point of the change is to ask once. A null result cannot be confused with a real script, because every stored value comes from the wrapping method and is never null.

GetScriptBody has two index searches, each followed by an identical throw of ApplicationException with the same message. I can search for both markers first and throw once if either is -1. The exception type and text stay the same. The only difference is that LastIndexOf now runs even when the begin marker is missing, and that has no visible effect. If the end marker lies before the begin marker, both versions fail the same way in Substring. The offset is still advanced by scriptBodyBegin.Length before the cut, so the returned span is unchanged. The comment about the first start marker and the last end marker remains accurate.

GetEventClientID and GetEventName each search for the last registerKeySeperator and throw if it is missing. Only the message differs, and the difference matters: one says the ClientID cannot be found, the other says the event name cannot be found. A shared helper takes the key and the message and returns the separator index, and both methods keep their own message. Neither method is called within the class today, but both are private members I am not asked to remove. I leave them in place with their behaviour intact. The summary comment saying they split at the last underscore still describes them.

One concrete case shows that the output does not move. RegisterEvent("txtA", "onchange", "a();") on an empty register stores "<script language=\"javascript\" for=\"txtA\" event=\"onchange\">\n<!--\na();//-->\n</script>\n" under "txtA_onchange", both before and after. A second call with "b();" finds that entry. GetScriptBody cuts out "a();", and the stored value becomes the same wrapper around "a();b();". Under the present lines and the new lines the string is identical, because the pieces are appended in the same order: tag, begin marker, body, end marker, closing tag.

A startup example: RegisterStartup("k", "init();") stores "<script language=\"javascript\">\n<!--\ninit();//-->\n</script>\n" in both versions. A second call with the same key still replaces the value rather than appending. The comment above that assignment stays as it is.

RegisterToPage is already a pair of short loops that pass keys and values through. Folding them into one loop over a method parameter would need a delegate for RegisterClientScriptBlock versus RegisterStartupScript. That adds more than it removes, so I leave it alone. The callers construct the register with a page, call RegisterEvent with a control's ClientID and "onchange", call RegisterStartup with a key, and finally call RegisterToPage. All of those public signatures stay as they are.

The header comment and the comments on the marker constants describe behaviour that does not change. Scripts are still stored already wrapped, and bodies are still cut back out by GetScriptBody. None of them needs rewording. The example comment inside RegisterEvent also still holds, so I keep it next to the branch that appends.

A test should pin down the exact stored strings for a first event registration, a second registration of the same control and event, and a startup registration. It should check them through the page's registered blocks after RegisterToPage. It should also cover two keys that differ only in case, to confirm the second overwrites rather than appends. That confirms the exact-match lookup survived. Finally it should check that GetScriptBody still throws its message when a stored script lacks a marker, although that can only happen if the stored format is tampered with.

The style stays as the file has it: tabs, braces on their own lines, StringBuilder where pieces are concatenated, and the existing Chinese messages byte for byte. The new helpers get short doc comments in the same manner as the existing English ones.

@@ -54,28 +54,21 @@
 		/// <param name="scriptBody">用于注册的脚本主体</param>
 		public void RegisterEvent(string ctlClientID, string eventName, string scriptBody)
 		{
+			string registerKey = GetEventRegisterKey(ctlClientID, eventName);
+
 			// 如果该控件的指定事件已经被注册过了, 则将新脚本主体与原脚本主体相加
-			string totalScriptBody;
-			if (IsRegisteredEvent(GetEventRegisterKey(ctlClientID, eventName)))
+			string totalScriptBody = scriptBody;
+			string registeredScript = GetRegisteredEventScript(registerKey);
+			if (registeredScript != null)
 			{
 				// Example: a first body X stored as head+X+foot and a second body Y give
 				// head+XY+foot under the same key, not two blocks.
-				totalScriptBody = GetScriptBody(GetRegisteredEventScript(GetEventRegisterKey(ctlClientID, eventName))) + scriptBody;
+				totalScriptBody = GetScriptBody(registeredScript) + scriptBody;
 			}
-			else
-			{
-				totalScriptBody = scriptBody;
-			}
-			
-			// register script
-			StringBuilder sb = new StringBuilder();
-			sb.Append(GetEventHead(ctlClientID, eventName));
-			sb.Append(totalScriptBody);
-			sb.Append(GetScriptFoot());
 			
 			// The indexer replaces any earlier entry for the key rather than adding a second value
 			// under it.
-			eventScripts[GetEventRegisterKey(ctlClientID, eventName)] = sb.ToString();
+			eventScripts[registerKey] = WrapScript(GetEventTag(ctlClientID, eventName), totalScriptBody);
 		}
 
 		/// <summary>
@@ -85,13 +78,8 @@
 		/// <param name="scriptBody">用于注册的脚本主体</param>
 		public void RegisterStartup(string key, string scriptBody)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(GetStartupHead());
-			sb.Append(scriptBody);
-			sb.Append(GetScriptFoot());
-			
 			// A repeated key replaces the earlier startup script rather than appending to it.
-			startupScripts[key] = sb.ToString();
+			startupScripts[key] = WrapScript(GetStartupTag(), scriptBody);
 		}
 
 		/// <summary>
@@ -117,27 +105,26 @@
 			return ctlClientID + registerKeySeperator + eventName;	
 		}
 
-		private string GetEventHead(string ctlClientID, string eventName)
+		private string GetEventTag(string ctlClientID, string eventName)
+		{
+			return "<script language=\"javascript\" for=\"" + ctlClientID + "\" event=\"" + eventName + "\">\n";
+		}
+
+		private string GetStartupTag()
+		{
+			return "<script language=\"javascript\">\n";
+		}
+
+		/// <summary>
+		/// Puts a body between the given opening tag and the closing tag, bracketed by the body
+		/// markers, so that every stored script has the shape GetScriptBody expects.
+		/// </summary>
+		private string WrapScript(string openTag, string scriptBody)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<script language=\"javascript\" for=\"" + ctlClientID + "\" event=\"" + eventName + "\">\n");
+			sb.Append(openTag);
 			sb.Append(scriptBodyBegin);
-
-			return sb.ToString();
-		}
-
-		private string GetStartupHead()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<script language=\"javascript\">\n");
-			sb.Append(scriptBodyBegin);
-
-			return sb.ToString();
-		}
-
-		private string GetScriptFoot()
-		{
-			StringBuilder sb = new StringBuilder();
+			sb.Append(scriptBody);
 			sb.Append(scriptBodyEnd);
 			sb.Append("</script>\n");
 
@@ -146,20 +133,15 @@
 
 		private string GetScriptBody(string script)
 		{
+			// The body runs from the first start marker to the last end marker, so the wrapper's
+			// own markers bound it.
 			int index = script.IndexOf(scriptBodyBegin);
-			if (index == -1)
+			int end = script.LastIndexOf(scriptBodyEnd);
+			if (index == -1 || end == -1)
 			{
 				throw new ApplicationException("无法取得脚本块！");
 			}
 			index += scriptBodyBegin.Length;
-
-			// The body runs from the first start marker to the last end marker, so the wrapper's
-			// own markers bound it.
-			int end = script.LastIndexOf(scriptBodyEnd);
-			if (end == -1)
-			{
-				throw new ApplicationException("无法取得脚本块！");
-			}
 
 			return script.Substring(index, end-index);
 		}
@@ -170,42 +152,44 @@
 		/// </summary>
 		private string GetEventClientID(string registerKey)
 		{
-			int index = registerKey.LastIndexOf(registerKeySeperator);
-			if (index == -1)
-			{
-				throw new ApplicationException("无法取到控件ClientID！");
-			}
-
-			return registerKey.Substring(0, index);
+			return registerKey.Substring(0, GetSeperatorIndex(registerKey, "无法取到控件ClientID！"));
 		}
 	
 		private string GetEventName(string registerKey)
 		{
+			return registerKey.Substring(GetSeperatorIndex(registerKey, "无法取到控件的事件名！") + registerKeySeperator.Length);
+		}
+
+		private int GetSeperatorIndex(string registerKey, string errorMessage)
+		{
 			int index = registerKey.LastIndexOf(registerKeySeperator);
 			if (index == -1)
 			{
-				throw new ApplicationException("无法取到控件的事件名！");
+				throw new ApplicationException(errorMessage);
 			}
 
-			return registerKey.Substring(index + registerKeySeperator.Length);
+			return index;
 		}
 	
 		private bool IsRegisteredEvent(string registerKey)
+		{
+			return GetRegisteredEventScript(registerKey) != null;
+		}
+
+		/// <summary>
+		/// Returns the stored script whose key matches exactly, or null when none does.
+		/// </summary>
+		private string GetRegisteredEventScript(string registerKey)
 		{
 			for (int i=0; i<eventScripts.Count; i++)
 			{
 				if (eventScripts.Keys[i] == registerKey)
 				{
-					return true;
+					return eventScripts[i];
 				}
 			}
 
-			return false;
-		}
-
-		private string GetRegisteredEventScript(string registerKey)
-		{
-			return eventScripts[registerKey].ToString();
+			return null;
 		}
 	}
 }
